The update download window cannot be stopped or closed cleanly. Closing it mid-download only hides it: the transfer keeps writing the file, and later a "Download Complete" box pops up from a window that is gone. Pressing Start twice starts two downloads into the same file. A malformed source address is not reported like other start failures.

Closing during a download should ask the user first. If they confirm, the transfer should stop and the half-written file should be removed, with no further messages. Only one download should run at a time, and a bad source address should get a normal error message.

Today the start handler creates a `WebClient` inside a `using` block, wires the progress and completion handlers, and calls `DownloadFileAsync`. That call returns at once, so the `using` block disposes the client while the transfer is still running. Nothing in the window keeps a reference to the client. That means nothing can cancel it, and nothing can tell whether a download is currently running.

Several visible problems follow from this. `btnClick_Close` simply calls `this.Close()`, so closing mid-download leaves the transfer going with nobody watching it. When it finishes, `wc_DownloadCompleted` still runs. It shows "Download Complete" and calls `this.Close()` on a window that has already closed. Progress events also keep writing into `ProgressBar` and `txtDownloadProgress` of that closed window.

Take a large setup file that is about 40% through when the user presses Close. Under the present lines the window disappears, the file keeps growing to full size, and a "Download Complete" box appears from nowhere. If the user pressed Close because they wanted to give up, the download was not actually given up. Under the new lines a Yes/No box asks "A download is in progress. Cancel it and close the window?". On Yes the transfer is cancelled, the partial file is deleted, and no further message appears. On No the window stays open and the download carries on.

A second click on Start today creates a second client writing to the same `txtDownloadTo.Text`. One of the two most likely fails to open the file and reports "Error: Download failed", or both fight over it. With a reference to the running client held in a field, the handler can refuse a second start with "A download is already in progress." The running download stays untouched.

So the central change is to keep the client as a field, `webClient`, that is non-null exactly while a download runs. I release it in one place, a small `ReleaseWebClient` helper that disposes and clears it. It is called first thing in the completion handler, whatever the outcome. It is also called when starting fails after the client was created, so the field can never get stuck non-null. The `using` block goes away, because the client must outlive the click handler. Disposing it in the completion handler is correct, since that is the point where the operation is really over.

For cancelling, I override `OnClosing` on the window rather than changing only `btnClick_Close`. The title-bar close button, Alt+F4 and the success path's `this.Close()` all go through `OnClosing`, so one hook covers every way out. The success path is safe: by the time it calls `Close`, `ReleaseWebClient` has already cleared the field, so no prompt appears. A separate Cancel button is one alternative, but I do not want to touch the layout file, and it would still leave the title-bar close uncovered. Another is to let the download silently continue in the background, but that is exactly the surprise I want to remove. So `btnClick_Close` stays a plain `this.Close()`, and I only update its comment to say the prompt comes from `OnClosing`.

After the user confirms, `OnClosing` sets a `closing` flag and calls `CancelAsync`. The completion event then arrives later, after the window has closed, because `WebClient` posts it back through the UI synchronization context. In that handler I check `e.Cancelled` before `e.Error`. A cancelled `WebClient` transfer also carries an error object, and I do not want a "Download failed" box for a cancellation. On cancel, the handler deletes the partial file and returns.

There is a race where the transfer completes just before the cancel takes effect. Then `e.Cancelled` is false, and the handler returns early because of `closing`. The file is complete, so leaving it is right, and no message box and no second `Close` happen. An error that arrives after closing is also swallowed for the same reason. The progress handler returns early when `closing` is set, so the closed window's controls are no longer updated.

The partial file has to be deleted at the path the download was actually writing to. That is not necessarily what `txtDownloadTo.Text` holds by then, because the destination browse button can change the text box mid-download. So I record the target in a `downloadTarget` field when the download starts, and pass that same value to `DownloadFileAsync`. The deletion checks `File.Exists` first. It catches `IOException` and `UnauthorizedAccessException`, because a file still briefly held open must not throw out of an event handler after the window is gone. A leftover file would be overwritten by the next download anyway.

The `DownloadFileAsync` call itself now sits in a try block. Today a text like "abc" in the source box makes `new System.Uri` throw a `UriFormatException` straight out of the click handler. That exception is probably unhandled, unless the application has a dispatcher-level handler somewhere. With the client now stored in a field, I must at least release it on that path. While doing so, I report the failure with the same "Error: Unable to proceed with download - Exception: " text the folder-creation failure already uses. This is a behaviour change a user notices: a message instead of a crash. It follows directly from the start path now having state to clean up.

What stays the same: the constructor's defaults, the folder creation and its message, the progress text format, the "Error: Download failed" message and its keep-the-window-open behaviour, the "Download Complete" message followed by closing, and both browse handlers. The window is still created with no arguments, so constructing it elsewhere is unaffected. Its public surface does not change; only the protected `OnClosing` override is new. The header comment needs a sentence about the close prompt and the single-download rule, and the comment on the async call should say the client is released by the completion handler.

A test, or a careful manual check, should cover four things. First, a second Start click during a transfer shows the in-progress message and leaves the first download running. Second, closing during a transfer and answering No keeps both the window and the download alive. Third, answering Yes leaves no file at the recorded target and produces no message boxes afterwards. Fourth, a malformed source address gives the error message, and a later Start with a good address works, which shows the client field was released.

@@ -3,7 +3,8 @@
  * the target box with a file of the same name under the user's AppData update folder. Both can be
  * changed through file dialogs. Starting creates the target folder, then runs an asynchronous
  * WebClient download whose progress events drive the bar and text, and a successful finish closes
- * the window.
+ * the window. Only one download runs at a time; closing the window while it runs asks first, then
+ * cancels the transfer and removes the partially written file.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class Filedownload : Window
     {
+        // The client of the download in progress, or null when none is running.
+        private WebClient webClient;
+        // The file the running download writes to, kept apart from the text box, which may change.
+        private string downloadTarget;
+        // Set once the window closes during a download, so late events from it stay silent.
+        private bool closing;
+
         public Filedownload()
         {
             InitializeComponent();
@@ -36,31 +44,56 @@
 
         private void btnClick_StartDownload(object sender, RoutedEventArgs e)
         {
-            using (WebClient wc = new WebClient())
+            // Only one download runs at a time; a second one would write to the same file.
+            if (webClient != null)
             {
-                try
-                {
-                    string downloadDirectory = Path.GetDirectoryName(txtDownloadTo.Text);
-                    // The folder must exist before the download starts; if creating it fails, no
-                    // download is attempted.
-                    MiscFunctions.CreateFolder(downloadDirectory);
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show("Error: Unable to proceed with download - Exception: " + exception.Message);
-                    return;
-                }
-                wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
-                wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadCompleted);	  // Handle the completed event
+                MessageBox.Show("A download is already in progress.");
+                return;
+            }
+            try
+            {
+                string downloadDirectory = Path.GetDirectoryName(txtDownloadTo.Text);
+                // The folder must exist before the download starts; if creating it fails, no
+                // download is attempted.
+                MiscFunctions.CreateFolder(downloadDirectory);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Error: Unable to proceed with download - Exception: " + exception.Message);
+                return;
+            }
+            // The client outlives this handler; it is released once the download has finished.
+            webClient = new WebClient();
+            downloadTarget = txtDownloadTo.Text;
+            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
+            webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadCompleted);	  // Handle the completed event
+            try
+            {
                 // DownloadFileAsync returns at once; progress and the result arrive through the
-                // two handlers wired above.
-                wc.DownloadFileAsync(new System.Uri(txtDownloadFrom.Text), txtDownloadTo.Text);
+                // two handlers wired above, and the completed one releases the client.
+                webClient.DownloadFileAsync(new System.Uri(txtDownloadFrom.Text), downloadTarget);
+            }
+            catch (Exception exception)
+            {
+                ReleaseWebClient();
+                MessageBox.Show("Error: Unable to proceed with download - Exception: " + exception.Message);
             }
         }
 
 
         private void wc_DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            ReleaseWebClient();
+            // Only closing the window cancels a download; the partial file it leaves is removed.
+            // A cancelled download also carries an error, so this is checked first.
+            if (e.Cancelled)
+            {
+                DeletePartialDownload();
+                return;
+            }
+            // The window is already gone, so nothing is reported.
+            if (closing)
+                return;
             // A failed download is reported and the window stays open for another try.
             if (e.Error != null)
             {
@@ -73,6 +106,8 @@
 
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (closing)
+                return;
             ProgressBar.Value = e.ProgressPercentage;
             // TotalBytesToReceive is -1 when the server sends no length.
             txtDownloadProgress.Text = string.Format("Downloading {0} of {1} ({2}%)", e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
@@ -98,7 +133,51 @@
 
         private void btnClick_Close(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks before a running download is cancelled.
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing while a download runs asks first, then cancels it so it does not go on
+            // writing the file with nobody watching.
+            if (webClient != null)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "A download is in progress. Cancel it and close the window?", "Download in progress", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                closing = true;
+                webClient.CancelAsync();
+            }
+            base.OnClosing(e);
+        }
+
+        private void ReleaseWebClient()
+        {
+            if (webClient == null)
+                return;
+            webClient.Dispose();
+            webClient = null;
+        }
+
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                if (File.Exists(downloadTarget))
+                    File.Delete(downloadTarget);
+            }
+            catch (IOException)
+            {
+                // The file may still be held open; the next download overwrites it anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; a leftover file does no harm.
+            }
         }
     }
 }
